An equip soul can be handed new dynamic data after it has already been used, but parts of what it reports still come from the old data. The inlay slot stays at the earlier slot once it has been asked for, and the base property survives when the new data has no usable one. If reading a data blob fails, the item is left with half-read data beside the old properties.

A soul should always report the slot and properties of its current dynamic data. With no resolvable base property it should have none, and a failed read should keep the previous dynamic data. Property values must not change.

A soul carries two sorts of information: what comes from its static template, and what comes from DynaData, which can be replaced or refilled during the item's life. Anything worked out from DynaData has to change when DynaData changes. Three spots break that rule: the slot index, the base property, and the moment a new blob is read.

The slot index is the clearest case. GetInlayPartIndex returns mInlayIndexPart as soon as it is positive, and only looks at DynaData.equipMask when it is not. The lines that store a new DynaData never reset the field, and neither does CalEquipSoulProp. The first positive answer is therefore the answer for the rest of the item's life, and the copy constructor even hands it on to copies.

Take a soul whose equipMask is 0b1000, with WEAPON at most 3. The first request finds slot 3 and stores it. New data then arrives with equipMask 0b100000. Under the present lines the cached 3 still wins, so the index says 3 while the mask says 5. Under the new lines the mask is searched again and the result is 5. The decompose dialog orders souls by GetInlayPartIndex, so a stale value there puts the soul in the wrong place.

I could reset mInlayIndexPart wherever DynaData is written, but DynaData is a public field, so a caller that assigns it or changes its mask directly would bypass the reset. The search also covers fewer than ten slots or ten at most, a handful of bit tests, so storing the answer buys very little. The cache does not even help when the slot found is 0, because 0 doubles as the "not cached" marker. Dropping the field removes the fault at its root, and the copy constructor then has nothing to carry over.

The search itself exists in a second form. GetPropLstById walks id_prop_storage and picks the entry of the lowest set bit in GetInlayMask, while GetInlayPartIndex walks slots from WEAPON and picks the lowest set bit in equipMask. Both ask the same question with different bounds, so I give them one helper, FindLowestMaskBit, that takes the mask and the range. The bounds stay the caller's business: WEAPON up to but not including 10 for the slot, 0 up to the array length for the storage.

Results of a fresh search must stay as they are. If no bit in the range is set, the slot is still -1, and in GetPropLstById idstorage stays 0 and that id is still looked up. Testing with an unsigned shift and an inequality selects the same bits as before. The one thing I lean on is that GetInlayMask yields 0 when there is no DynaData, so that a soul without data keeps answering -1.

The base property goes stale in a quieter way. CalEquipSoulProp assigns BaseAddonProp only inside two nested conditions: baseProp is not null, and its id resolves to a REFINE_ADDON_CONFIG. If either fails, the previous object stays. AddonPropLst, by contrast, is cleared before it is refilled. After one refresh a soul can thus show addon properties from the new data next to a base property from the old.

With values: the first data has a base property whose config has high 200 and diff 0, with ratio 0.5, so BaseAddonProp.intValue is 100. The second data has an id with no config. Today the soul still reports 100, although nothing in its current data says so. With the new lines BaseAddonProp becomes null, exactly what a newly created item fed only the second data would have. The outcome no longer depends on what the object held before.

That null is something callers can notice. The equip hover message formats its base property text straight from BaseAddonProp, so a soul with an unresolvable base config may fail there where it used to show an old value. The same line already meets null for a new soul with such data, so this is no new state, only one that is now reached consistently. Whether that dialog checks for null earlier still has to be confirmed, but keeping a wrong number alive to shield it would hide the fault.

The conversion from id and ratio to an AddonProp is written out twice in CalEquipSoulProp, once for the base property and once for the list. Since the base branch needs restructuring anyway, I move the conversion into BuildAddonProp, which returns null when the id has no config. The base property takes that result as it is, and the list adds it only when it is not null. Null entries in addon_prop are skipped as before, so list positions can still differ from addon_prop positions.

The arithmetic must not move at all. The integer case stays a cast of high times ratio, so high 50 with ratio 0.33 still gives 16 and does not round to 17. The other case stores the product in floatValue, and isInt still follows diff being 0. The helper takes the ratio as a float, which is probably the type it already has, since the product is stored in floatValue today; that is worth a glance when compiling.

The third spot is SetItemInfo. It assigns a fresh DynaData to the field first and fills it from the reader afterwards. A blob that is too short makes BinaryReader throw, so the exception leaves with a partly filled DynaData in place, and CalEquipSoulProp is never reached to rebuild the properties. Filling a local object and storing it only once the read completes keeps the old data and the old properties together. The exception still reaches the caller, and anything the base class took from the bytes is not rolled back.

The suite list and the unlock levels keep their caches, because they hang on the template and not on DynaData. The file's opening comment currently names the slot index alongside them, so it has to be corrected, as does the remark in the copy constructor. BaseAddonProp also deserves a short description saying that it can be null, now that this is a defined outcome and not an accident of history.

Tests should work on one object that is given data twice. Ask for the slot, change the mask, and expect the new slot; repeat with a mask that has no slot bit and expect -1. Replace a resolvable base property with an unknown id and expect null. Feed a truncated blob after a good one, expect the exception, and check that DynaData is still the earlier object. Finally, pin one integer and one float property, so that the shared conversion is held to today's values.

@@ -3,9 +3,10 @@
  * The soul item takes its static template from the essence table, then reads per-item dynamic data
  * from a byte blob or a base-data record; each of those paths ends in CalEquipSoulProp, which
  * turns stored ids and ratios into AddonProp values. Inlay checks compare the dynamic equip mask
- * with an equipment's mask and star limit. Suite bonuses, reinforce-level stages and the inlay
- * slot index are computed on first request and cached in private fields, which the copy
- * constructor carries over.
+ * with an equipment's mask and star limit. Suite bonuses and reinforce-level stages depend only
+ * on the static template, so they are computed on first request and cached in private fields,
+ * which the copy constructor carries over. The inlay slot index is read from the dynamic equip
+ * mask on every request and is never cached.
  */
 using System;
 using System.IO;
@@ -75,8 +76,7 @@
                 mReinforceLvStage.Add( equipSoul.mReinforceLvStage[i] );
             }
         }
-        // Copying the cached slot index lets the copy skip the mask search in GetInlayPartIndex.
-        mInlayIndexPart = equipSoul.mInlayIndexPart ;
+        // The inlay slot needs no copying: GetInlayPartIndex reads it from the cloned DynaData.
     }
 
     public override UEIvtrItem Clone()
@@ -93,8 +93,11 @@
         {
             using (var br = new BinaryReader(ms))
             {
-                DynaData = new UEIvtrEquipSoulDynaData();
-                DynaData.SetItemInfo( br );
+                // Stored only after a complete read: if reading throws, the item keeps its earlier
+                // DynaData together with the props derived from it.
+                var newDynaData = new UEIvtrEquipSoulDynaData();
+                newDynaData.SetItemInfo( br );
+                DynaData = newDynaData;
                 br.Close();
             }
             ms.Close();
@@ -200,25 +203,23 @@
 
     public int GetInlayPartIndex()
     {
-        // Only a positive cached value short-circuits, so when the slot found is 0 the mask is
-        // searched again on every call.
-        if ( mInlayIndexPart > 0 )
-        {
-            return mInlayIndexPart ;
-        }
-
-        if ( DynaData != null )
-        {
-            // Scans slots from WEAPON while the slot value is below 10 and keeps the first set
-            // bit; e.g. equipMask 0b1000 gives slot 3 when WEAPON is at most 3. No set bit in that
-            // range returns -1 without caching.
-            for ( EQUIPMENT_SLOT slot = EQUIPMENT_SLOT.WEAPON; (int)slot < 10; slot++ )
-            {
-                if ( (DynaData.equipMask & ( 1 << (int)slot ) ) != 0 )
-                {
-                    mInlayIndexPart = (int)slot ;
-                    return mInlayIndexPart ;
-                }
+        // Searched on every call, so the slot always belongs to the current DynaData; e.g.
+        // equipMask 0b1000 gives slot 3 when WEAPON is at most 3. No set bit in the range gives -1,
+        // and so does a missing DynaData, whose mask is 0.
+        return FindLowestMaskBit( GetInlayMask(), (int)EQUIPMENT_SLOT.WEAPON, INLAY_SLOT_END );
+    }
+
+    /// <summary>
+    /// Returns the lowest bit position set in mask, from start up to but not including end, or -1
+    /// when no bit in that range is set.
+    /// </summary>
+    private static int FindLowestMaskBit( UInt32 mask, int start, int end )
+    {
+        for ( int i = start ; i < end ; i++ )
+        {
+            if ( ( mask & ( 1u << i ) ) != 0 )
+            {
+                return i ;
             }
         }
 
@@ -304,15 +305,12 @@
         if ( addEssence != null )
         {
             // 武魂只有一个部位
-            for ( int i = 0 ; i < addEssence.id_prop_storage.Length ; i++ )
-            {
-                // Picks the storage of the lowest set mask bit; if no bit matches, idstorage stays
-                // 0 and that id is looked up.
-                if ( (GetInlayMask() & ( 1 << i )) > 0 )
-                {
-                    idstorage = addEssence.id_prop_storage[i] ;
-                    break;
-                }
+            // Picks the storage of the lowest set mask bit; if no bit matches, idstorage stays 0
+            // and that id is looked up.
+            int storageIndex = FindLowestMaskBit( GetInlayMask(), 0, addEssence.id_prop_storage.Length );
+            if ( storageIndex >= 0 )
+            {
+                idstorage = addEssence.id_prop_storage[storageIndex] ;
             }
         }
 
@@ -399,6 +397,35 @@
     /// <summary>
     /// Derives each value as the config's high times the stored ratio; diff 0 marks an integer
     /// prop, where any fraction is dropped, e.g. high 50 and ratio 0.33 give 16.
+    /// Returns null when propId has no addon config.
+    /// </summary>
+    private static AddonProp BuildAddonProp( UInt32 propId, float ratio )
+    {
+        DATA_TYPE dt;
+        REFINE_ADDON_CONFIG refineAddonConf = UEGlobal.GetDataMan().GetData( propId, ID_SPACE.ID_SPACE_CONFIG, out dt ) as REFINE_ADDON_CONFIG;
+        if ( refineAddonConf == null )
+        {
+            return null;
+        }
+
+        var addonProp = new AddonProp() ;
+        addonProp.refineAddonConf = refineAddonConf;
+        addonProp.type = refineAddonConf.prop_type;
+        addonProp.isInt = refineAddonConf.diff == 0 ;
+        if ( refineAddonConf.diff == 0 )
+        {
+            addonProp.intValue = (int)( refineAddonConf.high * ratio ) ;
+        }
+        else
+        {
+            addonProp.floatValue = refineAddonConf.high * ratio ;
+        }
+        return addonProp ;
+    }
+
+    /// <summary>
+    /// Rebuilds BaseAddonProp and AddonPropLst from the current DynaData alone, so nothing derived
+    /// from earlier dynamic data is left behind.
     /// </summary>
     private void CalEquipSoulProp()
     {
@@ -406,29 +433,13 @@
         {
             return;
         }
-        DATA_TYPE dt;
-        REFINE_ADDON_CONFIG refineAddonConf = null;
+
+        // Reset first, so data without a resolvable base prop leaves none instead of the old one.
+        BaseAddonProp = null ;
         var baseProp = DynaData.baseProp;
         if ( baseProp != null )
         {
-            refineAddonConf = UEGlobal.GetDataMan().GetData( baseProp.id, ID_SPACE.ID_SPACE_CONFIG, out dt) as REFINE_ADDON_CONFIG;
-            if ( refineAddonConf != null )
-            {
-                // BaseAddonProp is replaced only when a config is found, otherwise the earlier
-                // value stays.
-                BaseAddonProp = new AddonProp() ;
-                BaseAddonProp.refineAddonConf = refineAddonConf;
-                BaseAddonProp.type = refineAddonConf.prop_type;
-                BaseAddonProp.isInt = refineAddonConf.diff == 0 ;
-                if ( refineAddonConf.diff == 0 )
-                {
-                    BaseAddonProp.intValue = (int)( refineAddonConf.high * baseProp.ratio ) ;
-                }
-                else
-                {
-                    BaseAddonProp.floatValue = refineAddonConf.high * baseProp.ratio ;
-                }
-            }
+            BaseAddonProp = BuildAddonProp( baseProp.id, baseProp.ratio );
         }
 
         // Cleared before rebuilding so repeated SetItemInfo or SetSoulBaseData calls do not stack
@@ -437,26 +448,14 @@
         AddonPropLst.Clear() ;
         for ( int i = 0 ; i < DynaData.addon_prop.Length ; i++ )
         {
-            refineAddonConf = null;
-            if ( DynaData.addon_prop[i] == null )
+            var dynaProp = DynaData.addon_prop[i];
+            if ( dynaProp == null )
             {
                 continue;
             }
-            refineAddonConf = UEGlobal.GetDataMan().GetData(DynaData.addon_prop[i].id, ID_SPACE.ID_SPACE_CONFIG, out dt) as REFINE_ADDON_CONFIG;
-            if (refineAddonConf != null)
-            {
-                var addonProp = new AddonProp() ;
-                addonProp.refineAddonConf = refineAddonConf;
-                addonProp.type = refineAddonConf.prop_type;
-                addonProp.isInt = refineAddonConf.diff == 0 ;
-                if ( refineAddonConf.diff == 0 )
-                {
-                    addonProp.intValue = (int)( refineAddonConf.high * DynaData.addon_prop[i].ratio ) ;
-                }
-                else
-                {
-                    addonProp.floatValue = refineAddonConf.high * DynaData.addon_prop[i].ratio ;
-                }
+            var addonProp = BuildAddonProp( dynaProp.id, dynaProp.ratio );
+            if ( addonProp != null )
+            {
                 AddonPropLst.Add( addonProp ) ;
             }
         }
@@ -474,14 +473,18 @@
     /// </summary>
     public UEIvtrEquipSoulDynaData DynaData ;
     public static int MAX_STAR = 6 ;
+    /// <summary>
+    /// Base prop derived from the current DynaData; null when that data has no base prop or its id
+    /// has no addon config.
+    /// </summary>
     public AddonProp BaseAddonProp ;
     public List<AddonProp> AddonPropLst = new List<AddonProp>();
     private List<SuiteInfo> mSuiteInfoLst ;
     private List<int> mReinforceLvStage;
     /// <summary>
-    /// Cached slot index from GetInlayPartIndex; 0 means not yet cached.
-    /// </summary>
-    private int mInlayIndexPart ;
+    /// Exclusive upper bound of the slot values searched by GetInlayPartIndex.
+    /// </summary>
+    private const int INLAY_SLOT_END = 10 ;
 #endregion 字段
 }
 /// <summary>
